In the lunch usage report, the heading keys, the default labels and the summary values are kept in three separate lists that match only by position. If someone reorders or adds a column and misses one list, figures end up under the wrong heading with no error. Each column should be described in one place, and the report's output should stay exactly as it is.

The summary table has seven columns, and each is described in three pieces. `columns` holds the translation keys, `defaults` holds the fallback labels, and further down, inside the per-user loop, an `object[] row` holds the values. Only the index connects them. The comment above the arrays admits this: it says the keys and labels are paired by index and that their order also fixes the order of each summary row. Nothing enforces that rule.

The mistakes this invites are mostly silent. Suppose I swap `lunch_not_ordered` and `lunch_not_eaten` in `columns` and forget the rest. The fourth heading is then looked up as "not eaten" with the default "Not ordered", and the cell below still shows `sum.NotOrdered`. The value loop runs to `row.Length` and the heading loop to `columns.Length`, so an extra value would simply be written beyond the last heading. Only a `defaults` array that is too short would fail, with an index error.

I want one table whose entries carry the key, the default label and a function that produces the value from the user, the period summary and the kept entries. A named tuple array is enough for that, and it can stay local to the method because nothing else needs it. Merging only keys and labels would be smaller, but it would leave the values, which are the part that can mislead a reader, still tied by position. A dedicated column class would work too, but it is a lot of ceremony for seven entries used in one method. Keeping the name `columns` for an array means `columns.Length` in the `SetTableHeaderStyle` call keeps its meaning.

Take a user with last name Doe and first name Jane, with counts 3 normal, 1 changed, 0 not ordered, 2 not eaten and 0 canceled, and two kept entries priced 2 and 4. The present lines build the row "Doe Jane", 3, 1, 0, 2, 0, 6 and write it to columns 0 to 6. With the new lines each column's function returns the same value for the same index, so the cells are identical. The functions return `object`, so `WriteData` still receives the same static type as it does from the `object[]`. The first heading still comes from translating `ta_user` with "User" as its default.

The remark that counts come from the period summary while the price sums only the kept entries has to move to the table, since that is where the choice is now made. Any rows written with their own fixed column numbers would not follow the table, so whoever reorders columns later still has to check for those. A test should pin the seven headings in order and one summary row with a different value in every count, so that a swapped pair cannot pass unnoticed.

@@ -72,12 +72,22 @@
                     .GroupBy(m => m.UserId)
                     .ToDictionary(g => g.Key, g => g.ToList());
 
-                // Keys and default labels are paired by index, and their order also fixes the
-                // column order of each summary row.
-                string[] columns = { "ta_user", "lunch_normal", "lunch_changed", "lunch_not_ordered", "lunch_not_eaten", "am_permit_canceled", "lunch_price" };
-                string[] defaults = { "User", "Normal", "Changed", "Not ordered", "Not eaten", "Canceled", "Price" };
+                // Each entry holds a column's translation key, its default label and the value a
+                // user's summary row shows under it. The order of the entries is the column order.
+                // The counts come from the period summary, while Price sums mealPrice over the
+                // kept entries only.
+                (string Key, string DefaultLabel, Func<User, LunchData, List<LunchUserReportEntry>, object> Value)[] columns =
+                {
+                    ("ta_user", "User", (user, sum, entries) => user.Lastname + " " + user.Firstname),
+                    ("lunch_normal", "Normal", (user, sum, entries) => sum.Normal),
+                    ("lunch_changed", "Changed", (user, sum, entries) => sum.Changed),
+                    ("lunch_not_ordered", "Not ordered", (user, sum, entries) => sum.NotOrdered),
+                    ("lunch_not_eaten", "Not eaten", (user, sum, entries) => sum.NotEaten),
+                    ("am_permit_canceled", "Canceled", (user, sum, entries) => sum.Canceled),
+                    ("lunch_price", "Price", (user, sum, entries) => entries.Sum(e => e.mealPrice))
+                };
                 for (int i = 0; i < columns.Length; i++)
-                    WriteData(TranslationManager.Translate(columns[i], defaults[i], reportLang), currentWsRow, i);
+                    WriteData(TranslationManager.Translate(columns[i].Key, columns[i].DefaultLabel, reportLang), currentWsRow, i);
                 SetTableHeaderStyle(workSheet.Rows[currentWsRow], columns.Length);
                 currentWsRow++;
 
@@ -92,11 +102,8 @@
                         continue;
 
                     LunchData sum = data.PeriodSummary;
-                    // The counts come from the period summary, while Price sums mealPrice over the
-                    // kept entries only.
-                    object[] row = { user.Lastname + " " + user.Firstname, sum.Normal, sum.Changed, sum.NotOrdered, sum.NotEaten, sum.Canceled, entries.Sum(e => e.mealPrice) };
-                    for (int i = 0; i < row.Length; i++)
-                        WriteData(row[i], currentWsRow, i);
+                    for (int i = 0; i < columns.Length; i++)
+                        WriteData(columns[i].Value(user, sum, entries), currentWsRow, i);
                     SetTableDataStyle(workSheet.Rows[currentWsRow]);
                     currentWsRow++;
 
